Pieces fall on every beat of the music, so the only way to slow or speed the fall is to change the tempo, which also changes how the music sounds. Designers want to keep a tempo and have pieces fall only every few beats, for example every second or fourth beat. They want to set this in the inspector and change it during a game. Restarting the music should start the beat count afresh, while pause and resume should keep it. With the default setting, pieces should still fall on every beat exactly as they do today.

Today the link between the music and the falling pieces is a single boolean. When the play event was posted with the AK_MusicSyncBeat callback flag, every beat callback sets onTheBeat to true. IsTimeToFall reads the flag, clears it and returns what it read. The fall rate is therefore locked to the beat rate. The only control the class offers over that rate is SetBpm, which pushes a value into the BPM RTPC. That changes the tempo of the music itself, and so the fall speed cannot be tuned without also changing what the player hears.

What is missing is a divider between beats and falls. The callback should count beats and raise the flag only once the count reaches a configurable number. I will call that number beatsPerFall and make it a public inspector field next to bpmRTPC, with a tooltip in the same style as the others. Its default is 1, so a scene that never touches it behaves as it does now. A private int beatCount sits beside onTheBeat and holds the beats seen since the last fall was signalled.

I could instead count beats inside IsTimeToFall. That would mean turning the boolean into a counter of raw beats and dividing there. I prefer to keep IsTimeToFall as it is, a read-and-clear of one flag. The callback then decides when a fall is due, and the caller keeps its contract of one true per poll at most, however many due falls piled up between two polls. The only change is that the existing comment about "several beats" becomes "several due falls", since one beat no longer necessarily means one fall.

Another route would be to leave the class alone and have the game skip beats itself. Every caller of IsTimeToFall would then need its own counter. The count would also drift whenever a poll swallows two beats into one true. Counting at the callback sees every beat, so it does not have that loss.

The counting happens in PlayEventCallback, in the AK_MusicSyncBeat branch. The branch increments beatCount, and when beatCount >= beatsPerFall it sets the count back to 0 and sets onTheBeat. The comparison is >= rather than == on purpose. If the game lowers beatsPerFall while the count is above the new value, for example from 4 down to 2 with three beats already counted, an equality test would never match again until the counter wrapped. With >= the very next beat fires and the count starts over. The MIDI branch above it is untouched.

Changing the value at runtime goes through a public SetBeatsPerFall(int), placed after SetBpm because the two are the tempo controls a level system would call together. It stores Mathf.Max(1, beats). I deliberately keep the beats already counted instead of resetting them. A level-up that shortens the period should feel like the pieces speed up right away. Resetting the count would instead add up to a full new period of stall at the moment the game gets harder. I give the method a summary comment, the same way GetInstance has one, stating the clamp and the kept count. Callers rely on those two details.

Values below 1 need thought because the field is editable in the inspector. With the >= test, 0 or a negative number would behave like 1, since every beat would satisfy it. The stored value would still misdescribe what the game does, so Awake raises it with Mathf.Max(1, beatsPerFall). Awake also starts beatCount at 0, next to where it already sets midiEventId to 0. Mathf is from UnityEngine, which the file already imports, so no new using is needed.

The count should follow the music's own start and stop. In TriggerMusicEvent the PLAY branch resets the count before posting play with its callbacks. The first fall then comes beatsPerFall beats after the music begins and does not inherit beats from an earlier run. STOP resets it too, inside the else branch, before the unchanged MusicEvents[me].Post(gameObject). PAUSE and RESUME leave the count alone, so a paused game picks up its rhythm mid-period. No beat callbacks arrive while the music is paused, so nothing is counted during the pause anyway. The reset lives in a small private ResetBeatCount, so the two call sites stay one line each.

The reset touches only beatCount, not onTheBeat. Clearing a pending flag on PLAY or STOP might look tidy, but it would change what callers see today even with the default of 1. A beat that landed just before a stop would then no longer produce a true on the next poll. That is outside what this option asks for, so a signalled fall that has not been read yet stays pending, exactly as now. With beatsPerFall at 1, beatCount is 0 after every beat callback, so resetting it changes nothing for the default.

Here is a concrete case. Today, with beats arriving at frames 10, 20, 30 and 40 and IsTimeToFall polled every frame, the poll returns true at frames 10, 20, 30 and 40. With beatsPerFall at 2, beat one takes the count to 1, which is below 2, and the poll at frame 10 returns false. Beat two takes it to 2, it is reset to 0, the flag is set, and frame 20 returns true. Frame 30 is false and frame 40 is true. With the default of 1 each beat takes the count to 1, meets the test, resets it and sets the flag, so frames 10 through 40 all return true, the same as today.

A second case covers the collapse. With beatsPerFall at 2 and four beats arriving before a single poll, the flag is set after beats two and four, and the one poll returns true once. This matches how the class already folds several beats into a single true. The count is 0 afterwards, so nothing carries over unexpectedly.

Threading is probably not a concern. In the Unity integration, Wwise callbacks are most likely dispatched from the callback manager during the main-thread update, the same context that already writes onTheBeat without locking. The new integer is handled the same way as the boolean it sits beside.

Comments need mending in two places besides IsTimeToFall. The file's header says beat callbacks "set a flag", which is now only true of every beatsPerFall-th beat, so it should say the beats are counted and the flag is set every beatsPerFall beats. The callback branch gets a short comment explaining the >= choice, because that is the part a later reader would be tempted to "fix" into an equality.

A test should pin several things. With the default, polling after every simulated beat yields true each time, as the existing fall test presumably expects. With beatsPerFall at 3, only every third beat yields true. SetBeatsPerFall(0) leaves the field at 1. Lowering the value mid-count fires on the next beat. Posting PLAY restarts the count, while PAUSE and RESUME do not. The callback is private, so such a test probably has to reach it by reflection, the way the existing tests already reflect over the Event fields.

@@ -1,9 +1,9 @@
 /*
  * Drives the game's audio through the Wwise sound engine. Awake loads the bank and maps enum
  * values to events, and play and effect requests post those events. Beat callbacks from the
- * playing music set a flag that IsTimeToFall reads and clears, and the tempo is set through the
- * BPM RTPC. MIDI notes are buffered by AskMidiEvent and posted to the synth event in one batch on
- * flush.
+ * playing music are counted, and every beatsPerFall beats they set a flag that IsTimeToFall reads
+ * and clears; the tempo is set through the BPM RTPC. MIDI notes are buffered by AskMidiEvent and
+ * posted to the synth event in one batch on flush.
  */
 using AK.Wwise;
 using AK;
@@ -44,10 +44,14 @@
     Dictionary<MusicEv, Event> MusicEvents;
     [Tooltip("Wwise BPM RTPC name")]
     public string bpmRTPC = "BPM";
+    [Tooltip("Number of music beats between two falls (1 = a fall on every beat)")]
+    public int beatsPerFall = 1;
 
     MidiEvent[] midiEvents;
     int midiEventId;
     bool onTheBeat;
+    // Beats counted since the last fall was signalled.
+    int beatCount;
 
     private TetrisSoundControler () { }
     private static TetrisSoundControler instance;
@@ -91,6 +95,10 @@
         // full.
         midiEvents = new MidiEvent[10];
         midiEventId = 0;
+        // A value below 1 would behave as 1 anyway; it is raised so the field says what the game
+        // does.
+        beatsPerFall = Mathf.Max(1, beatsPerFall);
+        beatCount = 0;
     }
     public void OnDestroy ()
     {
@@ -101,9 +109,18 @@
         // The RTPC is set on this object, the same one the music events are posted on.
         AkSoundEngine.SetRTPCValue(bpmRTPC, bpm, gameObject);
     }
+    /// <summary>
+    /// Sets how many music beats pass between two falls. Values below 1 are raised to 1. The beats
+    /// already counted are kept, so a smaller value takes effect on the next beat.
+    /// </summary>
+    public void SetBeatsPerFall (int beats)
+    {
+        beatsPerFall = Mathf.Max(1, beats);
+    }
     public bool IsTimeToFall ()
     {
-        // Reads and clears the flag, so several beats between two calls still give a single true.
+        // Reads and clears the flag, so several due falls between two calls still give a single
+        // true.
         bool res = onTheBeat;
         onTheBeat = false;
         return res;
@@ -119,11 +136,18 @@
     public void TriggerMusicEvent (MusicEv me)
     {
         if (me == MusicEv.PLAY) {
+            // Starting the music starts the beat count afresh, so the first fall comes
+            // beatsPerFall beats after the music begins.
+            ResetBeatCount();
             // Only PLAY registers for beat and MIDI callbacks; the other music events are posted
             // without them.
             play.Post (gameObject, (uint)(AkCallbackType.AK_MusicSyncBeat | AkCallbackType.AK_MIDIEvent), PlayEventCallback);
         }
         else {
+            // STOP drops the counted beats; PAUSE and RESUME keep them so the rhythm carries on.
+            if (me == MusicEv.STOP) {
+                ResetBeatCount();
+            }
             MusicEvents[me].Post(gameObject);
         }
     }
@@ -137,8 +161,19 @@
             }
         }
         if (type == AkCallbackType.AK_MusicSyncBeat) {
-            onTheBeat = true;
-        }
+            // Only every beatsPerFall-th beat signals a fall. The comparison is >= so that a count
+            // left above a newly lowered beatsPerFall fires on the next beat instead of never.
+            beatCount++;
+            if (beatCount >= beatsPerFall) {
+                beatCount = 0;
+                onTheBeat = true;
+            }
+        }
+    }
+    void ResetBeatCount ()
+    {
+        // Drops the beats counted so far; a fall already signalled and not yet read stays pending.
+        beatCount = 0;
     }
     public class MidiEvent
     {
